The camera's background fades and end-of-game shakes are tuned by numbers written straight into the frame update: the menu fade-in length, when the white screen starts going dark, how fast it goes dark, when the menu reloads, and how hard the camera shakes on death or on the other ending. Changing any of them means editing code and redoing the arithmetic that ties them together. These timings and strengths should be adjustable from the inspector. The defaults should keep today's look and pacing, and values that cannot work, such as negative times or a reload before the screen is dark, should not be accepted.

The menu fade-in runs while `Time.timeSinceLevelLoad < 1.5f` and sets the background to `timeSinceLevelLoad * 0.667f` on every channel. The 0.667 is only there to make 1.5 seconds land near 1. At the end of a game, once `shaken` is set, `finishTimer` counts up. Above 2.5 seconds the colour is `3.75f - finishTimer / 1.5f`, and above 6.5 seconds the main menu is loaded and the flags are reset. The two shakes use the literals 3 for the "YouDied" scene and 0.125 for any other non-game scene. All of these numbers depend on each other, and none of them can be changed without editing the code.

The darkening formula is less obvious than it looks. Written as (5.625 − t) / 1.5, it is above 1 from 2.5 s until t reaches 4.125 s. For example, at t = 2.5 it gives about 2.08, and at t = 4.125 exactly 1. After that it falls to 0 at 5.625 s and goes negative until the reload at 6.5 s. On a normal camera clear, a value above 1 or below 0 should probably look the same as white or black. So the fade you actually see starts at 4.125 s and lasts 1.5 s. The 2.5 threshold only decides when the formula starts running, not when anything changes on screen. Anyone who wants a slower or later fade has to work this out before touching any constant.

I want the fields to describe what you see. There will be a menu fade-in duration, a delay before the end fade, a duration for the end fade, and a delay before returning to the menu. Their defaults are 1.5, 4.125, 1.5 and 6.5. Brightness becomes `1 - Mathf.Clamp01((finishTimer - endFadeOutDelay) / endFadeOutDuration)`. At t = 4.125 this is 1 and at t = 5.625 it is 0, which is the same visible curve as today. It is also clamped, so no out-of-range colours reach the camera.

One difference is worth stating. Between 2.5 s and 4.125 s the present lines write values like 2.08 into `backgroundColor`. The new lines leave the colour alone until the delay has passed. In that window the colour stays at the `Color.white` that the `PlayerScript.gameEnded` branch sets just above. That static flag is only cleared at reload, so it is probably still true throughout. On a standard camera the two should look the same. Only an HDR clear could show the old over-bright value, and I consider that accidental.

The menu fade-in becomes `Mathf.Clamp01(Time.timeSinceLevelLoad / menuFadeInDuration)`, and the same field drives the `<` guard around it. At 0.75 s the old value is 0.50025 and the new one is 0.5. At 1.5 s the old value would be 1.0005 and the new one is 1. The old 0.667 only approximated two thirds, so this rounding change is the only visible difference and is far too small to notice. Once the time passes the duration, the branch stops writing, as before. The background keeps whatever it was given on the last frame inside the window.

The two shake strengths become fields with defaults of 3 and 0.125 and are passed to `Shake` in place of the literals. The rest of that branch is unchanged. The "other ending" path still resets `originalPosition` to the origin before it starts its shake. The scene name checks are left alone. Making them configurable is a separate concern and would touch how scenes are set up.

I considered keeping the current shape, with a start threshold and a slope, and only exposing those two. That would hand the inspector the same puzzle the code has now: a threshold that does nothing visible for 1.6 seconds and a slope whose meaning depends on an offset. Delay plus duration is what a designer reasons in, and it gives the same result.

I also considered deriving the reload time from the fade end, so only three numbers are needed. The present code has a pause of about 0.875 s of black between 5.625 and 6.5. That pause is part of the pacing, and some will want to lengthen it, so the reload delay stays its own field. I will not let it fall before the fade finishes, though.

Validation goes in `OnValidate`. It keeps every time and magnitude at zero or above, and it raises the return delay to at least the sum of the fade delay and the fade duration. That way the menu never loads over a half-lit screen. A zero fade duration needs no special case. The fade branch only runs when `finishTimer` is strictly greater than the delay, so the division is positive over zero. That gives positive infinity, which `Clamp01` turns into 1 and the brightness into 0, a hard cut to black. A zero menu fade-in duration makes the `<` guard false at once, so that division is never reached.

`OnValidate` only runs in the editor. A camera built in code by a helper that sets private fields by name, as one setup path does with `magnitudeDecay`, will not pass through it. Such a caller can still give bad values. The runtime expressions stay well-defined even so: with clamping, the worst outcome is an instant cut, a fade that never starts (a negative fade duration keeps the screen white) or a reload before the fade ends, rather than an out-of-range colour or a NaN. I think that is enough without repeating the checks in `Awake`. `Awake` also runs on the duplicate camera that destroys itself.

Existing scenes have no stored data for the new fields, so Unity should use the field initialisers. The defaults therefore apply to the camera already placed in the scenes. Nobody has to re-enter values for today's behaviour to continue. The public `Shake(float)` signature does not change. The call from the player script that shakes by 1.25 and the reflection-based setup of `magnitudeDecay` keep working as they do now.

The comment above the darkening line currently says the colour reaches zero at 5.625 s, before the 6.5 s reload. I am rewriting it to say that the fade runs over the configured duration and that, with the defaults, this is still 5.625 s and 6.5 s. The menu comment about 1.5 times 0.667 being about 1 no longer describes anything, so it gets a plain line saying the fade runs from black to white over the configured duration. The headers and tooltips say what each field means and when its timer starts counting.

A test, in play mode or by calling `Update` with controlled timing, should pin down three things. First, the menu background is 0.5 grey halfway through the default fade-in. Second, after a game ends the background is still white at 4.0 s, 0.5 grey at 4.875 s, and black from 5.625 s on. Third, the menu loads after 6.5 s. It should also check that setting the fade duration to zero makes the background go black on the first frame past the delay. And it should check that a return delay set below the end of the fade is raised in the inspector to where the fade ends.

@@ -12,6 +12,20 @@
     private float x;
     private float y;
     [SerializeField] private float magnitudeDecay;
+    [Header("Background fades")]
+    [Tooltip("Seconds the main menu background takes to fade from black to white after the scene loads.")]
+    [SerializeField] private float menuFadeInDuration = 1.5f;
+    [Tooltip("Seconds after the end shake starts before the white background begins fading to black.")]
+    [SerializeField] private float endFadeOutDelay = 4.125f;
+    [Tooltip("Seconds the background takes to fade from white to black at the end of a game.")]
+    [SerializeField] private float endFadeOutDuration = 1.5f;
+    [Tooltip("Seconds after the end shake starts before the main menu is loaded again.")]
+    [SerializeField] private float returnToMenuDelay = 6.5f;
+    [Header("End shakes")]
+    [Tooltip("Starting magnitude of the shake in the YouDied scene.")]
+    [SerializeField] private float deathShakeMagnitude = 3f;
+    [Tooltip("Starting magnitude of the shake in any other end scene.")]
+    [SerializeField] private float otherEndShakeMagnitude = 0.125f;
     private bool gameEnded = false;
     private bool shaken = false;
     private float finishTimer;
@@ -58,6 +72,17 @@
         }
     }
 
+    void OnValidate()
+    {
+        // No negative times or magnitudes, and the menu never reloads before the fade to black ends.
+        menuFadeInDuration = Mathf.Max(0f, menuFadeInDuration);
+        endFadeOutDelay = Mathf.Max(0f, endFadeOutDelay);
+        endFadeOutDuration = Mathf.Max(0f, endFadeOutDuration);
+        returnToMenuDelay = Mathf.Max(endFadeOutDelay + endFadeOutDuration, returnToMenuDelay);
+        deathShakeMagnitude = Mathf.Max(0f, deathShakeMagnitude);
+        otherEndShakeMagnitude = Mathf.Max(0f, otherEndShakeMagnitude);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -68,12 +93,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (Time.timeSinceLevelLoad < 1.5f)
+        if (Time.timeSinceLevelLoad < menuFadeInDuration)
         {
             if (SceneManager.GetActiveScene().name == "MainMenu")
             {
-                // 1.5 s times 0.667 is about 1, so this fades from black to near white.
-                myCamera.backgroundColor = new Color(Time.timeSinceLevelLoad * 0.667f, Time.timeSinceLevelLoad * 0.667f, Time.timeSinceLevelLoad * 0.667f);
+                // Fades from black to white over menuFadeInDuration seconds.
+                float brightness = Mathf.Clamp01(Time.timeSinceLevelLoad / menuFadeInDuration);
+                myCamera.backgroundColor = new Color(brightness, brightness, brightness);
             }
         }
         if (PlayerScript.gameEnded)
@@ -90,12 +116,12 @@
                     shaken = true;
                     if (SceneManager.GetActiveScene().name == "YouDied")
                     {
-                        StartCoroutine(Shake(3f));
+                        StartCoroutine(Shake(deathShakeMagnitude));
                     }
                     else
                     {
                         originalPosition = new Vector3(0f, 0f, -10f);
-                        StartCoroutine(Shake(0.125f));
+                        StartCoroutine(Shake(otherEndShakeMagnitude));
                     }
                 }
             }
@@ -103,12 +129,14 @@
         if (shaken)
         {
             finishTimer += Time.deltaTime;
-            if (finishTimer > 2.5f)
+            if (finishTimer > endFadeOutDelay)
             {
-                // Falls back toward black, reaching zero at 5.625 s, before the 6.5 s reload.
-                myCamera.backgroundColor = new Color(3.75f - finishTimer / 1.5f, 3.75f - finishTimer / 1.5f, 3.75f - finishTimer / 1.5f);
+                // Falls from white to black over endFadeOutDuration seconds; with the defaults it
+                // reaches zero at 5.625 s, before the 6.5 s reload.
+                float brightness = 1f - Mathf.Clamp01((finishTimer - endFadeOutDelay) / endFadeOutDuration);
+                myCamera.backgroundColor = new Color(brightness, brightness, brightness);
             }
-            if (finishTimer > 6.5f)
+            if (finishTimer > returnToMenuDelay)
             {
                 // The static flag is reset here so the next game starts running.
                 SceneManager.LoadScene("MainMenu");
